AccessPolicy can tell whether a node is open to a user, but not which allocation opens it. When allocations overlap, for example a folder and one of its subfolders both assigned, nobody can tell from the policy that withdrawing one of them leaves the node open through the other. Callers should be able to ask, for a given node, which assigned node ids give access to it, and get all of them. The answer should be empty when no allocation applies, including for users without restrictions. Existing see, connect, edit, create and delete answers must not change.

The policy keeps what a user may open in _accessible, a flat set of ids. Recompute fills it by walking from an assigned node over DescendantsAndSelf and adding each n.Id. At that moment the code knows exactly which assigned id it started from, but only the reached id is stored. Once the walk is over, the link between an open node and the allocation that opened it is gone, and HasAccess can answer only yes or no.

That loss matters most when allocations overlap. Take a tree where folder A contains folder B and B contains connection C, and a non-admin user has both A and B assigned. Under the present lines _accessible ends up as A, B and C, with the second addition of B and C silently absorbed by the set. If only A is assigned, the result is the same three ids. The two situations differ for whoever manages the groups, since removing A in the first case still leaves C open through B, yet _accessible holds nothing that distinguishes them.

I want to record the source during the same walk, in a dictionary from the reached node id to the set of assigned ids that reached it. With A and B assigned, C maps to A and B, B maps to A and B, and A maps to A alone. With only A assigned, all three map to A. The value has to be a set rather than one id, because keeping only the last writer would hide precisely the overlap that makes the question interesting, and the winner would depend on the order in which the assigned ids happen to be walked.

A caller could try to rebuild this by climbing from the node through its ancestors and comparing each with Assigned. That repeats the inheritance rule outside the policy, and the copy would drift if the rule ever changed. I also considered turning _accessible itself into the dictionary, since its keys would be the same ids. That would force every membership check to be rewritten for no change in behaviour, so I prefer a separate field beside it and leave the existing checks alone.

Unrestricted users need a decision. For a null user, or an admin with nothing assigned, Recompute returns early, so the dictionary is empty and so is the answer. An admin who does have assignments gets past that return, so the dictionary is filled even if the session currently shows everything. In that state the access does not come from the allocations, so the query tests Full first and answers with an empty set, in line with how HasAccess lets Full decide before looking at _accessible.

Locked nodes are the other case to settle. HasAccess refuses a locked node even when it is in _accessible. The new query describes allocations, not the right to connect, so a locked C under an assigned A still reports A. I state this in the method's comment, because otherwise someone could read a non-empty answer as permission to connect. Ancestors that are present only to keep the path visible report nothing: with only B assigned, A is in _structural and its answer is empty.

The dictionary must be cleared with the other two sets at the start of Recompute, before the early return, or a second call after the tree changes would keep sources for nodes that have moved away. I clear the dictionary, not the sets inside it, so an answer already handed out stays as it was instead of emptying under its holder. The comment saying that both sets stay empty in the unrestricted case has to cover the third collection too. The main view model already calls Recompute on its policies, so it needs nothing new to have the answers ready.

Tests should pin the overlapping case with both ids returned, the single allocation, the structural ancestor with an empty answer, and a locked node that reports its source while HasAccess is false. They should also check an admin with assignments before and after ShowAll is switched on, and a second Recompute on a changed tree. HasAccess keeps its body, so its results for these same nodes can serve as a check that nothing else has shifted.

@@ -12,6 +12,15 @@
     private readonly HashSet<string> _accessible = [];   // el + descendenții (RDP deschis)
     private readonly HashSet<string> _structural = [];   // ascendenții — doar ca să apară
     private readonly HashSet<string> _assigned;
+
+    /// <summary>
+    /// For each accessible node id, the assigned ids that open it: its own id or that of an
+    /// ancestor. Overlapping assignments leave more than one id here.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _grants = new();
+
+    /// <summary>Shared answer for nodes that no assignment opens.</summary>
+    private static readonly HashSet<string> NoGrants = [];
 
     /// <summary>
     /// The assigned ids are copied, so later changes to the caller's sequence do not affect this
@@ -63,13 +72,16 @@
     /// <summary>
     /// Recalculează setul de acces plecând de la nodurile alocate: nodul și
     /// descendenții devin accesibili (<c>accessible</c>), ascendenții doar
-    /// vizibili (<c>structural</c>).
+    /// vizibili (<c>structural</c>). Reține și din ce noduri alocate vine accesul,
+    /// pentru <see cref="GrantedBy"/>.
     /// </summary>
     public void Recompute(NodeTree tree)
     {
         _accessible.Clear();
         _structural.Clear();
-        // Both sets stay empty when the policy is unrestricted; checks then pass through Full.
+        // Only the map is emptied, not the sets in it: answers already handed out stay intact.
+        _grants.Clear();
+        // All three stay empty when the policy is unrestricted; checks then pass through Full.
         if (User is null || (User.Role == UserRole.Admin && _assigned.Count == 0))
         {
             return;    // fără restricții
@@ -85,6 +97,12 @@
             foreach (var n in tree.DescendantsAndSelf(start))
             {
                 _accessible.Add(n.Id);
+                if (!_grants.TryGetValue(n.Id, out var sources))
+                {
+                    sources = [];
+                    _grants[n.Id] = sources;
+                }
+                sources.Add(id);
             }
             foreach (var ancestor in tree.Ancestors(start))
             {
@@ -105,6 +123,20 @@
     /// </summary>
     public bool HasAccess(ConnectionNode node)
         => !node.Locked && (Full || _accessible.Contains(node.Id));
+
+    /// <summary>
+    /// Id-urile nodurilor alocate care deschid nodul dat: el însuși și / sau
+    /// ascendenți ai lui. Mai multe id-uri înseamnă alocări suprapuse: retragerea
+    /// uneia singure lasă nodul deschis prin celelalte.
+    /// </summary>
+    /// <remarks>
+    /// Gol dacă nicio alocare nu deschide nodul (inclusiv pentru ascendenții doar
+    /// vizibili) și când politica e fără restricții, fiindcă atunci accesul nu vine
+    /// din alocări. Nu ține cont de zăvor: un nod zăvorât își arată alocările, deși
+    /// <see cref="HasAccess"/> îl refuză. Reflectă ultimul <see cref="Recompute"/>.
+    /// </remarks>
+    public IReadOnlySet<string> GrantedBy(ConnectionNode node)
+        => !Full && _grants.TryGetValue(node.Id, out var sources) ? sources : NoGrants;
 
     /// <summary>
     /// NU e utilizator = editează; admin fără grup alocat = editează; editor cu node
